When a subtask is created for a device, any ability record whose platform text can be read as a platform counts as supported. Some subtasks only make sense on certain platforms, and a caller has no way to say so. The device then comes back as supported and the mismatch has to be caught somewhere later. Let a caller of SelectSubtask optionally decide which platforms are acceptable, and have devices on other platforms fail immediately with the same not-supported error as today. Callers that give no such rule must get exactly the outcome they get now.

SelectSubtask looks up the ability by device ID and then asks two questions: is there a record at all, and does its DevicePlatform text parse as the DevicePlatform enum. If either answer is no, result becomes false and the instance is given a serialized NotSupport error. The parsed value itself goes nowhere. The method has the platform in hand at the very point where it decides on support, and throws it away.

That is the gap. A caller whose subtask suits only some platforms can supply the lookup and the content, but no opinion on the platform. It could bend the lookup delegate to return null for unsuitable records, and that would even produce the right error, but it would mean parsing the same text a second time in each caller and making a lookup lie about what it found. The decision belongs next to the parse that already happens here.

I want the rule to be a delegate from DevicePlatform to bool. The method already takes its lookup and its content as delegates, so this reads as one more of the same kind. A fixed collection of allowed platforms would also work, but it needs a collection type in the signature and can only express membership; a delegate covers that with a Contains call and also allows rules such as rejecting values the enum does not define. The signature exposes DevicePlatform publicly, so that enum has to be public itself; it probably is, and the build settles it.

I prefer a second overload to an optional parameter on the existing method. The four-argument signature stays as it is, so already compiled callers and any use of the method as a delegate keep binding to it. Its body only forwards with a rule that always says yes, which leaves one implementation of the support decision. The address book backup runner selects its devices through GetAbmAbilityFilter, which has no part in this and keeps its behaviour.

The order of the checks matters. The new question goes last in the existing or-chain, so it is asked only once the record exists and the text has parsed. The caller's rule therefore never receives a default enum value left behind by a failed parse. The compiler is satisfied as well, because the out variable is definitely assigned by the time the third operand runs. The content delegate still runs before the lookup, so it is called for a device whose platform is turned down just as it is for other failed devices.

Take a record whose DevicePlatform is "99", in an enum with no such member. Today TryParse accepts the numeric text, result stays true and the device counts as supported. Through the four-argument call that remains so, since the forwarded rule accepts everything. With a rule that calls Enum.IsDefined, the parse still succeeds, the rule answers false, result turns false and the device gets the NotSupport error. Take an empty string instead: TryParse fails, result is false both now and afterwards, and the rule is never consulted.

A rejected platform gets the same error as a missing record or unreadable text. A separate message would tell an operator more, but it would introduce a new result text that whatever reads the serialized result probably does not expect, and for this subtask the meaning is the same: the device does not support it. The comment above the failure block should say that the one error now covers all three causes, and the file's opening summary should mention the platform rule, because lacking an ability is no longer the only reason to fail.

Tests should pin down the four-argument call first: a parsable platform, including "99", is still supported, and a null record or unparsable text still fails. For the new overload, a rule returning false must yield the NotSupport error and one returning true must leave the device supported. A rule that records its calls should show that it is not invoked for a null record or unparsable text, and that it receives the parsed value exactly once otherwise.

@@ -1,7 +1,9 @@
 /*
  * Creates a subtask instance for a device and marks it failed at once when the device lacks a
- * usable ABM ability. SelectSubtask fills the instance from the device and the content delegate,
- * then looks up the ability by device ID through the callback. Supported devices come back with
+ * usable ABM ability or has a platform the caller turns down. SelectSubtask fills the instance
+ * from the device and the content delegate, then looks up the ability by device ID through the
+ * callback. One overload also takes a platform check, for subtasks that only suit some platforms;
+ * the other accepts every platform that parses. Supported devices come back with
  * status and result unset.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
@@ -42,6 +44,26 @@
         /// <returns>SubtaskInstance</returns>
         public static SubtaskInstance SelectSubtask(this DeviceBase source, Guid instanceId, Func<Guid, AbmAbility> callback, Func<string> getContent)
         {
+            // No restriction by the caller: every platform that parses is accepted.
+            return SelectSubtask(source, instanceId, callback, getContent, platform => true);
+        }
+
+        /// <summary>
+        /// 根据DeviceBase和能力获取信息，创建SubtaskInstance，并由调用方判断平台是否可用。
+        /// </summary>
+        /// <param name="source">DeviceBase</param>
+        /// <param name="instanceId">InstanceId</param>
+        /// <param name="callback">获取Abm能力的委托</param>
+        /// <param name="getContent">获取Content的委托</param>
+        /// <param name="acceptPlatform">判断平台是否可用的委托，返回false时该设备按不支持处理</param>
+        /// <returns>SubtaskInstance</returns>
+        public static SubtaskInstance SelectSubtask(
+            this DeviceBase source,
+            Guid instanceId,
+            Func<Guid, AbmAbility> callback,
+            Func<string> getContent,
+            Func<DevicePlatform, bool> acceptPlatform)
+        {
             // getContent runs before the ability lookup, so it is called even for devices that end
             // up failed.
             var instance = new SubtaskInstance()
@@ -55,9 +77,11 @@
             var ability = callback.Invoke(instance.DeviceId);
             var result = true;
             // Enum.TryParse is case-sensitive here and also accepts numeric text, so "99" passes
-            // even when no member has that value.
+            // even when no member has that value. acceptPlatform is asked last, so it only ever
+            // sees a platform that was really parsed, which may be such an undefined value.
             if ((ability == null) ||
-                (Enum.TryParse(ability.DevicePlatform, out DevicePlatform platform).Equals(false)))
+                (Enum.TryParse(ability.DevicePlatform, out DevicePlatform platform).Equals(false)) ||
+                (acceptPlatform.Invoke(platform).Equals(false)))
             {
                 result = false;
             }
@@ -65,7 +89,8 @@
             if (result.Equals(false))
             {
                 // The failure result is a serialized SubtaskResultDTO holding one NotSupport
-                // error, and the end time is stamped in UTC.
+                // error, and the end time is stamped in UTC. The error is the same for a missing
+                // ability, a platform that does not parse and a platform the caller turns down.
                 var r = new SubtaskResultDTO();
                 r.AddCommonError(SubtaskErrorStatus.NotSupport, AbmSubtaskResultError.AbmAbilityNotSupportErrorStr);
                 instance.Result = JsonConvert.SerializeObject(r);
